Split the order contract by role. Today `IPedidoIfoodAppService` is one flat interface covering store opening and closing, order progress, cancellation, queries, consumer requests and item remapping. A class that only remaps items must still depend on the power to close the store or finish an order, and any test double must supply all of it.

Consumers should be able to depend on a single role. `IPedidoIfoodAppService` must keep offering every operation with unchanged signatures, so current callers and the implementing class compile as they are. Related operations should sit together, and the remark claiming that only the item listing takes the identity last should be corrected.

`IPedidoIfoodAppService` is a single interface that declares everything directly. `AbrirRestaurante` opens its body, and further down the same body holds `CancelarEntregador`, `DisponibilizarRetirada`, the period report and `ObterRemapeamento`. These operations share a subject but not a reason to be used together. Anything that receives the contract receives all of them, and nothing in the type tells a reader which part a given class really needs.

The cost shows up in two places. A constructor that asks for this interface in order to call `ObterRemapeamento` also gets `FecharRestaurante`, so its signature says very little about what it can do. A hand-written double for that class has to implement store, order and courier members it never exercises. Each new operation widens that burden for every consumer, whichever role the operation belongs to.

I want one interface per role, with the existing name inheriting all of them. The roles follow the grouping the members mostly have already: store, order progress, cancellation started by the store, queries, requests made by the consumer, and remapping. `IPedidoIfoodAppService` then has an empty body and a base list. A consumer picks `IPedidoIfoodRemapeamentoAppService` or another role when one is enough, and keeps the joined interface when it truly needs several.

The obvious alternative is to leave the big interface alone and declare narrow ones beside it that repeat some signatures. I reject that because the implementing class would have to list each narrow interface itself, and two copies of a signature can drift apart. Default interface methods are no help either: they would not narrow anything, and they depend on a language and runtime level that I would have to check first. Plain interface inheritance works on any C# version and keeps each signature in exactly one place.

Two members are out of place for this grouping. `DisponibilizarRetirada` sits after the cancellation members although it is a step in an order's progress, so it moves next to the courier operations. `PedidoIfoodPorPeriodo` sits between the consumer's address requests and the remapping, yet it is a read, so it joins `Pesquisar` and `ObterItensPedidoRestaurante`. Neither move touches a return type, a parameter name or a parameter order. The report stays synchronous and the pickup operation still returns a `Task`.

Bringing the report beside the item listing exposes a false remark. The comment on `ObterItensPedidoRestaurante` says that, unlike the other members, it takes the identity last, but `PedidoIfoodPorPeriodo` also ends with `IUsuarioIdentity usuarioIdentity`. With the two as neighbours the contradiction would be hard to miss, so I reword the remark to contrast the listing with `Pesquisar` and to name the report as sharing its order. I do not reorder the parameters to make them uniform, since that would break positional calls for no gain here.

Existing use should carry over at source level. The implementing class names `IPedidoIfoodAppService` and provides public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. The service layer calls through a field, for example `_pedidoIfoodAppService.AbrirRestaurante(_usuarioIdentity)`, and member lookup on an interface includes its base interfaces. No member name appears in more than one role, so no call becomes ambiguous.

Two concrete uses show the effect. Take a class whose constructor receives the contract and calls `ObterRemapeamento(usuarioIdentity)`. Under the present lines its parameter type is `IPedidoIfoodAppService`, and a stray `FecharRestaurante(usuarioIdentity)` in that class compiles. Once its parameter is `IPedidoIfoodRemapeamentoAppService`, the first call compiles and the second is a compiler error. On the other side, `PedidoIfoodPorPeriodo(situacaoPedidoIfood, dataInicial, dataFinal, _usuarioIdentity)` on the joined interface binds today to a member declared there. Afterwards it binds to the same signature inherited from `IPedidoIfoodConsultaAppService`, and the argument order and the returned `DocumentosAuxiliaresPorPeriodoDto` are identical.

There are a few edges to respect. Reflection that asks the joined interface for its methods gets only directly declared ones, so code that does this would find none and would need to walk the base interfaces as well. An explicit implementation written against the old name would stop compiling, although the implementation probably has none, given its public methods. Assemblies that use the contract should be rebuilt together. Finally, a container that resolves by exact type will not hand out a role interface until somebody registers it, and that belongs with the first consumer that asks for one; nothing needs registering for the joined name to go on working.

A compile check covers most of this, because the implementation and the service layer either still bind or they do not. Beyond that, a small test could assert that `IPedidoIfoodAppService` is assignable to each of the six roles and declares no method of its own, so that a later operation gets placed in a role and not dropped back into the joined interface. A second one could build a double of the remapping role alone and pass it to a consumer, which pins down the point of the work. The runtime behaviour of the operations is not in play, since only declarations and their comments change.

@@ -5,6 +5,8 @@
  * each operation runs for a given user. Orders are named by a plain string, called
  * pedidoReferencia in some members and id in others. Most members return a Task; the period report
  * and the two remapping summaries are synchronous.
+ * The members are grouped by role into smaller interfaces. IPedidoIfoodAppService joins them all
+ * and declares nothing itself, so a consumer can depend on a single role.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,20 @@
 
 namespace MelriRa.Application.Core.Contracts.MovimentacoesModulo
 {
-    public interface IPedidoIfoodAppService
+    /// <summary>
+    /// Joins every role below. New members belong in one of the roles, not here.
+    /// </summary>
+    public interface IPedidoIfoodAppService :
+        IPedidoIfoodLojaAppService, IPedidoIfoodAndamentoAppService,
+        IPedidoIfoodCancelamentoAppService, IPedidoIfoodConsultaAppService,
+        IPedidoIfoodConsumidorAppService, IPedidoIfoodRemapeamentoAppService
+    {
+    }
+
+    /// <summary>
+    /// Opening, closing and syncing the store.
+    /// </summary>
+    public interface IPedidoIfoodLojaAppService
     {
         Task AbrirRestaurante(IUsuarioIdentity usuarioIdentity);
         /// <summary>
@@ -27,12 +42,27 @@
         /// </summary>
         Task<bool> SincronizarStatusLoja(IUsuarioIdentity usuarioIdentity);
         Task FecharRestaurante(IUsuarioIdentity usuarioIdentity);
+    }
+
+    /// <summary>
+    /// Moving an order through its steps, courier and pickup included.
+    /// </summary>
+    public interface IPedidoIfoodAndamentoAppService
+    {
         Task Confirmar(IUsuarioIdentity usuarioIdentity, string pedidoReferencia);
         Task Preparar(IUsuarioIdentity usuarioIdentity, string pedidoReferencia);
         Task Despachar(IUsuarioIdentity usuarioIdentity, string id);
         Task Finalizar(IUsuarioIdentity usuarioIdentity, string id);
         Task SolicitarEntregador(IUsuarioIdentity usuarioIdentity, string id);
         Task CancelarEntregador(IUsuarioIdentity usuarioIdentity, string id);
+        Task DisponibilizarRetirada(IUsuarioIdentity usuarioIdentity, string id);
+    }
+
+    /// <summary>
+    /// Cancellation started by the store; the consumer's own requests have a separate role.
+    /// </summary>
+    public interface IPedidoIfoodCancelamentoAppService
+    {
         /// <summary>
         /// Returns the cancellation reasons for one order as CancelationReasons values from the
         /// iFood orders API types.
@@ -42,8 +72,13 @@
         /// Takes both a free-text reason and an int cancellation code.
         /// </summary>
         Task SolicitarCancelamento(IUsuarioIdentity usuarioIdentity, string id, string motivo, int codigoCancelamento);
-        Task DisponibilizarRetirada(IUsuarioIdentity usuarioIdentity, string id);
+    }
 
+    /// <summary>
+    /// Reading orders: paged search, the items of one order and the period report.
+    /// </summary>
+    public interface IPedidoIfoodConsultaAppService
+    {
         /// <summary>
         /// Paging defaults to page 1 with 30 entries per page; both are short, so neither can
         /// exceed 32767.
@@ -56,12 +91,24 @@
            short tamanho = 30);
 
         /// <summary>
-        /// Unlike the other members, this one takes the identity last, after the order reference
-        /// and a print flag.
+        /// Unlike Pesquisar, this one takes the identity last, after the order reference and a
+        /// print flag; PedidoIfoodPorPeriodo also takes it last.
         /// </summary>
         Task<IEnumerable<ItemPedidoRestauranteDto>> ObterItensPedidoRestaurante(
             string pedidoReferencia, bool restauranteImprimirAmbienteProducaoPainelPedido, IUsuarioIdentity usuarioIdentity);
 
+        DocumentosAuxiliaresPorPeriodoDto PedidoIfoodPorPeriodo(
+           SituacaoPedidoIfood situacaoPedidoIfood,
+           DateTime dataInicial,
+           DateTime dataFinal,
+           IUsuarioIdentity usuarioIdentity);
+    }
+
+    /// <summary>
+    /// Answering cancellation and address change requests made by the consumer.
+    /// </summary>
+    public interface IPedidoIfoodConsumidorAppService
+    {
         Task AceitarCancelamentoFeitoPeloConsumidor(IUsuarioIdentity usuarioIdentity, string pedidoReferencia);
         Task NegarCancelamentoFeitoPeloConsumidor(IUsuarioIdentity usuarioIdentity, string pedidoReferencia);
         /// <summary>
@@ -70,13 +117,13 @@
         /// </summary>
         Task AceitarAlteracaoEnderecoFeitoPeloConsumidor(IUsuarioIdentity usuarioIdentity, string pedidoReferencia,Address endereco);
         Task NegarAlteracaoEnderecoFeitoPeloConsumidor(IUsuarioIdentity usuarioIdentity, string pedidoReferencia);
+    }
 
-        DocumentosAuxiliaresPorPeriodoDto PedidoIfoodPorPeriodo(
-           SituacaoPedidoIfood situacaoPedidoIfood,
-           DateTime dataInicial,
-           DateTime dataFinal,
-           IUsuarioIdentity usuarioIdentity);
-
+    /// <summary>
+    /// Fetching, applying and undoing the item remapping, with its summaries.
+    /// </summary>
+    public interface IPedidoIfoodRemapeamentoAppService
+    {
         Task<RemapeamentoIfoodDto> ObterRemapeamento(IUsuarioIdentity usuarioIdentity);
         /// <summary>
         /// Takes the same RemapeamentoIfoodDto type that ObterRemapeamento returns, so a fetched
